A thermal bridge parsed from the energy data carries Psi values and length fractions for each of its parts, but it gives no way to get the actual length of a part or the heat loss it causes. Anything that wants a Psi × length figure, per part or for the whole bridge, must redo the geometry and the unit conversion by hand. Each bridge should report the length of each part and of the whole line, and its linear heat loss in W/K, per part and in total. Bridges should be created and placed exactly as they are today.

A bridge here is a line from `_start` to `_end`, cut into parts by `_percentages`. `GetStart(index)` puts the start of part `index` at `_start + (_end - _start) * _percentages[index]`. `GetEnd(index)` works out to the same formula at `_percentages[index + 1]`. So part `index` runs between two neighbouring fractions, and `_psiValues[index]` is its linear transmission coefficient. `Subdivisions` is `_psiValues.Count - 1`, which makes the valid part indices 0 through `Subdivisions`.

The class already knows everything needed for the thermal result, but it never works it out. The only place a part length is computed from `GetStart` and `GetEnd` is inside `Create`. There, the check against `ShortCurveTolerance` calls `GetStart(i).DistanceTo(GetEnd(i))` for every `i` from `Subdivisions` down to 0 and throws the value away. A caller that wants the heat loss has to repeat that geometry, remember that coordinates are internal feet, and convert to meters before multiplying by a Psi given per meter.

I add three things. The first is a `Length` property for the whole line. The second is `GetLength(int index)` for one part, in internal units like every other coordinate here. The third is a heat loss figure, both `GetHeatLoss(int index)` for one part and `GetTotalHeatLoss()` for the sum. These return W/K: Psi times the part length converted with `UnitUtils.ConvertFromInternalUnits(..., UnitTypeId.Meters)`. That is the counterpart of the `ConvertToInternalUnits(..., UnitTypeId.Meters)` that `Create` already applies when it reads the coordinates.

The code suggests another way to get a length. `ApplyParameters` computes a part length as `(End.Z - Start.Z) * (_percentages[index + 1] - _percentages[index])`. That only works for vertical bridges. The constructor forces `_end` to `start.Z` on horizontal ones, so this expression gives 0 for them. A 3D distance between `GetStart` and `GetEnd` is right for both orientations. I leave the parameter code alone, because that value feeds a family parameter and changing it would change placed instances.

Out-of-range indices need a decision. `GetPsi` falls back to part 0. `GetStart` and `GetEnd` fall back to the whole line, and `GetEnd` can even throw at `index == _percentages.Count - 1` because it reads `index + 1`. Mixing those fallbacks would pair Psi of part 0 with the full length, which is meaningless. So for any index below 0 or above `Subdivisions`, `GetLength` and `GetHeatLoss` return 0. For valid indices `GetLength` just delegates to `GetStart` and `GetEnd`.

I also make the short-part check in `Create` call `GetLength(i)` instead of repeating the distance expression. For every `i` the loop visits, 0 to `Subdivisions`, the guard in `GetLength` passes. The call is then exactly `GetStart(i).DistanceTo(GetEnd(i))`, so the comparison with `minimumDistance` is unchanged. Malformed data where `_percentages` is shorter than `_psiValues.Count + 1` still fails the same way inside `GetEnd`. Nothing that `AddThermalBridge` receives in its `List<ThermalBridgeData>` changes; it only gains accessors.

Here is an example. Take a horizontal bridge 10 m long along X, with psi `[0.25,0.5]` and percentages `[0,0.4,1]`. Today the only answer available is that it has 1 subdivision. With the new members, `Length` is 10 m expressed in feet, about 32.81. `GetLength(0)` is 4 m in feet and `GetLength(1)` is 6 m in feet. `GetHeatLoss(0)` is 0.25 × 4 = 1.0 W/K, `GetHeatLoss(1)` is 0.5 × 6 = 3.0 W/K, and `GetTotalHeatLoss()` is 4.0 W/K. `GetHeatLoss(2)` and `GetHeatLoss(-1)` give 0. For a vertical bridge 3 m tall with psi `[0.1]` and percentages `[0,1]`, the total is 0.3 W/K, apart from float rounding of 0.1f.

A test should pin down these sums on both a horizontal and a vertical bridge. It should check that the part lengths add up to `Length`, and that out-of-range indices give 0 rather than an exception. It should also check that `Create` still rejects a bridge with a part shorter than the tolerance, exactly as before.

@@ -140,6 +140,15 @@
             get
             {
                 return _psiValues.Count - 1;
+            }
+        }
+
+        // Longueur totale de la bridge (unités internes)
+        public double Length
+        {
+            get
+            {
+                return _start.DistanceTo(_end);
             }
         }
 
@@ -342,7 +351,7 @@
             for (i = newBridge.Subdivisions; i >= 0; i--)
             {
                 // Si une partie est trop courte, on renvoi false
-                if (newBridge.GetStart(i).DistanceTo(newBridge.GetEnd(i)) <= minimumDistance)
+                if (newBridge.GetLength(i) <= minimumDistance)
                     return false;
             }
 
@@ -398,6 +407,15 @@
             return _end;
         }
 
+        // Longueur d'une partie de la bridge (unités internes), 0 si l'index est invalide
+        public double GetLength(int index)
+        {
+            if (index < 0 || index > Subdivisions)
+                return 0;
+
+            return GetStart(index).DistanceTo(GetEnd(index));
+        }
+
         public bool IsPersonalized(int index)
         {
             if (index >= 0 && index < _personalized.Count)
@@ -412,6 +430,26 @@
                 return _psiValues[index];
 
             return _psiValues[0];
+        }
+
+        // Déperdition linéique d'une partie de la bridge (W/K), 0 si l'index est invalide
+        public double GetHeatLoss(int index)
+        {
+            if (index < 0 || index > Subdivisions)
+                return 0;
+
+            return GetPsi(index) * UnitUtils.ConvertFromInternalUnits(GetLength(index), UnitTypeId.Meters);
+        }
+
+        // Déperdition linéique totale de la bridge (W/K)
+        public double GetTotalHeatLoss()
+        {
+            double heatLoss = 0;
+
+            for (int i = 0; i <= Subdivisions; i++)
+                heatLoss += GetHeatLoss(i);
+
+            return heatLoss;
         }
 
         private static Dictionary<Document, List<Material>> _materialsDictionarys = new Dictionary<Document, List<Material>>();
